A planning field that has an actual does not always publish it. If the field descriptors already hold an entry with the field's name, for instance from a same-named field without an actual, the actual is silently left out, although the mask details still list it for the reporting point. Whether the actual shows up therefore depends on fill order. The descriptors and the mask should always agree on which columns a field has, whatever was added before. A reporting point should also appear only once per field name in the mask, even when it is filled repeatedly. Existing names, types and display names must stay as they are.

A planning field can publish two things: its planned value under Name and, when HasActual is set, an actual under the same name with a suffix. Two methods tell the rest of the system about them. FillFieldDescriptors adds one descriptor per column, and FillMaskDetails records which reporting point uses which column name. Both decide for themselves which columns exist, and they do not decide the same way.

In FillFieldDescriptors the check for the actual sits inside the check for the value. With HasActual true, the method first asks whether the collection contains Name, and only when it does not does it go on to look for the actual. If Name is already there, the method does nothing at all, even if the actual is missing. The comment above the branch says so outright, so the nesting is known, but I see nothing in the logic that needs it: the actual has its own name and its own Contains test.

FillMaskDetails has no such dependency. Once there is a parent reporting point, it adds an entry for Name and, with HasActual, always one for the actual. So the mask can refer to a column for which no descriptor was ever added. Whoever combines the two probably either drops the column or finds an entry it cannot resolve.

Take two reporting points, Line1 and Line2, each with a field called Quantity, where only the one on Line2 has HasActual set, and suppose both fill the same collection. The Contains tests suggest that such sharing is expected. With Line1 first, the present code ends with the single descriptor Quantity, because the second field finds its name taken and stops. The mask meanwhile holds Quantity with Line1 and Line2, and Quantity.Actual with Line2.

With Line2 first, the same two fields yield both Quantity and Quantity.Actual, since the value is new at that moment and the inner check is reached. The outcome hangs on the order alone, which nobody configuring a field can be expected to know. Once each column is tested under its own name, both orders give Quantity and Quantity.Actual, and the mask entry for Line2 always has its counterpart.

The smallest cure is to pull the inner test out of the outer one. That fixes the descriptors, but it leaves the set of columns spelled out separately in the two methods, along with two copies of the name format and a third variant that appends the suffix to the descriptor's own name. The value descriptor is also built twice, once in each branch of the HasActual test. That is how the two methods drifted apart, so I want the question of which columns this field has to be answered in one place.

I use a small private enumeration with two members, the planned value and the actual, and one method that yields them in order, the second only with HasActual. Another method gives the name for a column, and a third builds its descriptor. FillFieldDescriptors and FillMaskDetails then become plain loops over the same sequence. A bare list of names would serve the mask but not the descriptors, which must know which of the two they are building. A small class per column would carry more than two cases justify.

The content of the descriptors has to stay exactly as it is. Both keep ValueType.PlannedValue, including the actual, which looks odd but is deliberate: the actual is told apart by its name suffix, its FieldValueName and the field type "actual". Its display names are still joined from the field's own and the resource text, and its TargetFieldDescriptor is still cleared so that it is not tied to the target the planned value may point at. I keep the comments that explain this beside the statements they belong to.

The name of the actual needs a little care. Today the Contains test formats it from Name, while the descriptor appends the suffix to whatever name GetFieldValueFieldDescriptor has given it. Those are probably the same string, but I do not need to rely on that. A static helper that takes a field name and returns the suffixed one can be applied to Name for the lookup and the mask, and to the descriptor's own name when it is built. Every resulting string is then what it is today.

Each column must also get its own call to GetFieldValueFieldDescriptor. The present code calls it once for the value and once for the actual, and modifies the second result heavily. Reusing one descriptor for both would rename the value that had just been added, so the new building method asks for a fresh one each time it runs.

When the value is already present, I leave that descriptor alone. The first field to contribute Quantity still decides how it looks, as now. The actual that is added afterwards comes from the field that has HasActual, so its display names derive from that field. That is reasonable, because the earlier field has no actual to describe. If an actual of that name is present too, nothing is added, so repeated fills still produce no duplicates.

The mask has a second weakness in addFieldToMaskDetails. It creates the list for a new name and then adds the point without looking, so filling Line2 twice gives Line2 and Line2 under both Quantity and Quantity.Actual. The descriptors tolerate a repeated fill and the mask does not. I make the helper add a point only when the list lacks it, which leaves a single Line2 under each name. The order of first appearance stays, and so does the rule that without a parent reporting point nothing is added. The search is linear, which should be acceptable for lists of reporting points; a set would change the type of the dictionary that callers pass in.

Fields without an actual see no difference in their descriptors. PlanningReportingPoint, for one, creates an ActivityId field and sets its type to PlanningFieldType.ID; HasActual defaults to false, so that field still contributes one column under its own name. The public signatures do not move and no configuration property is added or renamed, so stored fields are read as before. What a caller can notice is an actual descriptor that used to be missing, and fewer repeated points in the mask.

Tests should pin down the order independence first: fill one collection from the two Quantity fields in both orders and expect the same two names each time. A second fill should leave the count at two. For the mask, filling the same point twice should give one entry per name, and two different points should both be listed in the order they came. I would also compare the properties of the actual descriptor, namely value type, field type, FieldValueName and the empty target, because that code moves and a slip there would be easy to miss. Finally, every name in the mask should be found among the descriptors when both are filled from the same fields, since that is the agreement this work is about.

@@ -24,7 +24,8 @@
 namespace Torleren.Vellelia.Planning.Server
 {
 	/// <summary>
-	/// Summary description for PlanningFieldDefinition.
+	/// A field of a planning reporting point. It publishes its planned value and, when
+	/// HasActual is set, the matching actual as a second column.
 	/// </summary>
 	[ParentAllowed(typeof(PlanningFieldsFolder))]
 	[ItemDisplay("Field", "Items", "Resources.Icons.PlanningFieldDefinition.ico")]
@@ -41,6 +42,27 @@
 		const string associatedModelPropertyName = "AssociatedModel";
 		const string hasActualPropertyName = "HasActual";
 
+		/// <summary>
+		/// Field type reported by the descriptor of the actual, in place of the type of the field.
+		/// </summary>
+		const string actualDescriptorFieldType = "actual";
+
+		/// <summary>
+		/// The columns a planning field can publish.
+		/// </summary>
+		enum PublishedColumn
+		{
+			/// <summary>
+			/// The planned value, published under the name of the field.
+			/// </summary>
+			PlannedValue,
+
+			/// <summary>
+			/// The actual, published under the name of the field with the actual suffix.
+			/// </summary>
+			Actual
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -109,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the has actual flag.
+		/// Gets or sets the has actual flag. When it is set, the field publishes an actual next
+		/// to its planned value, both in the field descriptors and in the mask details.
 		/// </summary>
 		[ConfigProperty]
 		[DefaultValue(false)]
@@ -164,6 +187,73 @@
 
 		#endregion
 
+		#region Published Columns
+
+		/// <summary>
+		/// Gets the columns this field publishes, the planned value first. This is the only
+		/// place that decides whether there is an actual.
+		/// </summary>
+		/// <returns>columns of this field</returns>
+		IEnumerable<PublishedColumn> getPublishedColumns()
+		{
+			yield return PublishedColumn.PlannedValue;
+
+			if (HasActual)
+			{
+				yield return PublishedColumn.Actual;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name under which a column of this field is published.
+		/// </summary>
+		/// <param name="column">column to name</param>
+		/// <returns>name of the column</returns>
+		string getColumnName(PublishedColumn column)
+		{
+			return (column == PublishedColumn.Actual) ? getActualName(Name) : Name;
+		}
+
+		/// <summary>
+		/// Appends the suffix of the actual to a field name.
+		/// </summary>
+		/// <param name="fieldName">name of the planned value</param>
+		/// <returns>name of the actual</returns>
+		static string getActualName(string fieldName)
+		{
+			return string.Format(DisplayFormatInfo.InvariantDisplayFormat,
+				"{0}.{1}", fieldName, FieldConstants.SubFieldName.Actual);
+		}
+
+		/// <summary>
+		/// Creates the descriptor for a column of this field. Every call starts from a descriptor
+		/// of its own, because the one for the actual is changed afterwards.
+		/// </summary>
+		/// <param name="column">column to describe</param>
+		/// <returns>field descriptor</returns>
+		FieldDescriptor createColumnDescriptor(PublishedColumn column)
+		{
+			FieldDescriptor fd = GetFieldValueFieldDescriptor(this);
+			// The actual descriptor also carries the planned-value type; it is told
+			// apart by its name suffix, FieldValueName and the "actual" field type.
+			fd.ValueType = ValueType.PlannedValue;
+
+			if (column == PublishedColumn.Actual)
+			{
+				fd.Name = getActualName(fd.Name);
+				fd.DisplayNames = StringSet.Join(".", fd.DisplayNames,
+					AssemblyResources.GetStringSet("Planning.StandardField.Actual.DisplayName", Project.Languages));
+				fd.FieldValueName = FieldConstants.SubFieldName.Actual;
+				fd.FieldType = actualDescriptorFieldType;
+				// Cleared so the actual column is not tied to the target field that the
+				// planned value may point at.
+				fd.TargetFieldDescriptor = null;
+			}
+			return (fd);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -195,57 +285,28 @@
 
 		/// <summary>
 		/// Fills the descriptors with all data access fields for this field.
+		/// A column whose name is already in the collection is left as it is.
 		/// Variables will override this to include status field
 		/// </summary>
 		/// <param name="descriptors">FieldDescriptorCollection to fill</param>
 		public override void FillFieldDescriptors(FieldDescriptorCollection descriptors)
 		{
-			// With HasActual two descriptors are added, the value under Name and the actual under
-			// "Name.Actual", and the actual is checked only when the value itself was newly added.
-			if (HasActual)
-			{
-				// Add the field value
-				if (!descriptors.Contains(Name))
+			// Each column is looked up under its own name, so the actual is added even when
+			// another field of the same name has already contributed the value.
+			foreach (PublishedColumn column in getPublishedColumns())
+			{
+				if (!descriptors.Contains(getColumnName(column)))
 				{
-					FieldDescriptor fdValue = GetFieldValueFieldDescriptor(this);
-					fdValue.ValueType = ValueType.PlannedValue;
-					descriptors.Add(fdValue);
-
-					// Add the actual field
-					if (!descriptors.Contains(string.Format(DisplayFormatInfo.InvariantDisplayFormat,
-						"{0}.{1}", Name, FieldConstants.SubFieldName.Actual)))
-					{
-						FieldDescriptor fdActual = GetFieldValueFieldDescriptor(this);
-						// The actual descriptor also carries the planned-value type; it is told
-						// apart by its name suffix, FieldValueName and the "actual" field type.
-						fdActual.ValueType = ValueType.PlannedValue;
-						fdActual.Name += string.Format(DisplayFormatInfo.InvariantDisplayFormat, ".{0}", FieldConstants.SubFieldName.Actual);
-						fdActual.DisplayNames = StringSet.Join(".", fdActual.DisplayNames,
-							AssemblyResources.GetStringSet("Planning.StandardField.Actual.DisplayName", Project.Languages));
-						fdActual.FieldValueName = FieldConstants.SubFieldName.Actual;
-						fdActual.FieldType = "actual";
-						// Cleared so the actual column is not tied to the target field that the
-						// planned value may point at.
-						fdActual.TargetFieldDescriptor = null;
-						descriptors.Add(fdActual);
-					}
+					descriptors.Add(createColumnDescriptor(column));
 				}
 			}
-			else
-			{
-				// Add the field value
-				if (!descriptors.Contains(Name))
-				{
-					FieldDescriptor fdValue = GetFieldValueFieldDescriptor(this);
-					fdValue.ValueType = ValueType.PlannedValue;
-					descriptors.Add(fdValue);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Allows this field to add detailed descriptors specific to each data type. 
-		/// </summary>
+		/// Lists the parent reporting point under the name of every column this field publishes.
+		/// </summary>
+		/// <param name="maskSet">reporting points by field name, to be extended</param>
 		public override void FillMaskDetails(Dictionary<string, List<string>> maskSet)
 		{
 			// Without a parent reporting point no mask entries are added at all.
@@ -253,14 +314,13 @@
 
 			if (parentItem != null)
 			{
-				// Add the field value
-				addFieldToMaskDetails(parentItem.FullName, Name, maskSet);
-
-				if (HasActual)
+				string objectId = parentItem.FullName;
+
+				// These are the same columns that FillFieldDescriptors adds, so every mask entry
+				// has a descriptor of the same name.
+				foreach (PublishedColumn column in getPublishedColumns())
 				{
-					// Add the actual field
-					addFieldToMaskDetails(parentItem.FullName, string.Format(DisplayFormatInfo.InvariantDisplayFormat,
-						"{0}.{1}", Name, FieldConstants.SubFieldName.Actual), maskSet);
+					addFieldToMaskDetails(objectId, getColumnName(column), maskSet);
 				}
 			}
 		}
@@ -298,16 +358,25 @@
 		}
 
 		/// <summary>
-		/// Each field name maps to the list of reporting points using it; a point that is added
-		/// twice is listed twice.
-		/// </summary>
+		/// Each field name maps to the list of reporting points using it, in the order in which
+		/// they were first added; a point that is added again is not listed a second time.
+		/// </summary>
+		/// <param name="objectId">full name of the reporting point</param>
+		/// <param name="name">name of the published column</param>
+		/// <param name="maskSet">reporting points by field name, to be extended</param>
 		static void addFieldToMaskDetails(string objectId, string name, IDictionary<string, List<string>> maskSet)
 		{
-			if (!maskSet.ContainsKey(name))
-			{
-				maskSet.Add(name, new List<string>());
-			}
-			maskSet[name].Add(objectId);
+			List<string> objectIds;
+			if (!maskSet.TryGetValue(name, out objectIds))
+			{
+				objectIds = new List<string>();
+				maskSet.Add(name, objectIds);
+			}
+
+			if (!objectIds.Contains(objectId))
+			{
+				objectIds.Add(objectId);
+			}
 		}
 
 		#endregion
